The request input data hands out the patient's gender, birth date, state, zip code and phone numbers only as trimmed free text. Whoever builds a request has to work out what "Male", "3/4/1962" or "(555) 123-4567 x12" means, and text that means nothing passes through unnoticed. We want this class to also offer each of these values in one consistent, ready-to-use form. It should be able to say which filled-in patient values cannot be understood, so that a user can be told before sending. The existing text values must keep reading exactly as they do today.

The patient half of this class is a set of strings with a trim on the way out. Gender, DateOfBirth, State, ZipCode, PhoneNumber and NightPhoneNumber all take whatever text they are given, and the comment in DateOfBirth says outright that no parsing or format check is done. That is fine for storage, but it leaves the meaning of the text to every reader.

This matters because of where the values go. The prescription history dialog fills the object with gender, birth date and phone number, and the worker copies values from it into an outgoing request. Between those two there is no common answer to whether a birth date is a date at all, or whether a phone number has ten digits. This class is where both sides meet, so it is the natural home for that answer.

The first choice is whether to normalise on write, change what the existing getters return, or add separate readings. Changing the setters or getters would alter what goes into requests today: a dialog that shows a phone number with its punctuation would suddenly show bare digits, and a receiver might get a birth date in another layout. I leave the text properties alone and add read-only readings next to them, so adopting the new form is a deliberate step for each caller.

The readings are computed from the trimmed properties each time and are not stored. A second set of fields would have to be kept in step with the first, and every setter would need to know about it. The work is a short parse of a short string, so there is nothing to gain from keeping results. It also means that setting DateOfBirth again is reflected at once in BirthDate.

Gender becomes GenderCode, one of "M", "F" or "U". The single letters and the full words Male, Female and Unknown are recognised in any casing. Anything else gives an empty string and not "U", because "U" says that somebody recorded the gender as unknown, while an unrecognised entry says only that we cannot read it. Folding the two together would hide exactly the case the user should hear about.

BirthDate is a nullable DateTime. I use TryParseExact with a fixed list of layouts and the invariant culture. The looser TryParse follows the workstation's regional settings, so "3/4/1962" would be March on one machine and April on another, which is a bad property for a value that helps identify a patient. The list covers month-first dates with slashes or dashes, the two year-first layouts, and the month-first form with a time that a DateTime gives when turned into text under US settings. In that last case the time is dropped.

Two-digit years are left out on purpose. "3/4/62" could be read as 1962 or, under another pivot, 2062, and a guessed century is worse than no answer. Such text gives null, and the user can be asked to complete it. I do not reject dates in the future either: the reading says what the text means, and whether that date is plausible is a different question.

For the address, only State and ZipCode have a shape worth checking. StateCode upper-cases the text and accepts exactly two letters A to Z; it does not consult a list of states, so "ZZ" passes while "Ohio" does not. The zip code splits into a five-digit base and an optional four-digit extension. "12345-6789" gives "12345" and "6789", "12345" gives "12345" and an empty extension, and "1234" gives empty strings for both. Street and city have no fixed shape, so they stay as they are.

The phone numbers share one routine. Take " (555) 123-4567 x12 ". Today PhoneNumber returns "(555) 123-4567 x12", and a reader that simply collects digits ends up with twelve of them. Under the new reading the text is cut at the extension mark, the punctuation is skipped and the result is "5551234567". "+1 555.123.4567" collects eleven digits with a leading 1, which is dropped, and gives the same ten. "555-1234" has only seven digits and gives an empty string, since the missing area code cannot be invented.

The digit helper is strict about what it skips. Each caller passes the punctuation it tolerates, and any other character makes the whole text unreadable. Quietly ignoring strange characters would turn "12B345" into a valid-looking zip code. It also compares against '0' to '9' directly and avoids char.IsDigit, which accepts digits from other scripts that a receiving system would probably not expect.

Single readings alone would make a dialog repeat the same six comparisons, so GetUnreadablePatientFields collects them. It returns the names of the text properties that hold an entry with no normalised reading, in a fixed order from Gender to NightPhoneNumber. An empty value is not listed: being absent is different from being unreadable, and which values are mandatory depends on the request and not on this class. Returning property names and not sentences leaves the wording to the dialog.

There is one trap in that check. Text from a masked input box can be punctuation only, such as "(   )   -" for a phone number nobody filled in. It is not an empty string after trimming, so a plain length test would report it as a mistake. I therefore count a value as entered only if it contains at least one letter or digit. The cost is that a lone "?" in Gender counts as blank, which seems acceptable.

Some comments need to follow. The one in DateOfBirth must now point to BirthDate for the parsed value, the one about trim-on-read must speak of the text properties only, and the opening description should mention the readings. Assigning null to one of these properties still makes its getter throw, and the new readings go through the same getters, so they behave alike there. I keep the syntax plain, in the style of the surrounding properties, and the extra namespaces are all from the standard library.

Tests should pin the boundaries more than the happy path. For BirthDate: "3/4/1962", "03/04/1962" and "19620304" all give 4 March 1962 whatever the thread's culture, while "3/4/62" and "2/30/1962" give null. For phone numbers: the extension, the leading 1 and the seven-digit case. For the summary: a fresh instance and one holding only an empty phone mask give an empty list, and one with Gender "X" and State "Ohio" gives "Gender" followed by "State". Finally, each text property should still return its trimmed input unchanged after its reading has been used.

@@ -3,13 +3,19 @@
  * properties backed by private fields. Every field starts as an empty string, so a fresh instance
  * reads back empty values rather than null. The name, demographic, address and phone getters
  * return their stored value trimmed. The identifier, consent, credential and test-mode properties
- * return what was stored unchanged. HeaderFrom and PrescriberSPI fill each other: whichever is
+ * return what was stored unchanged. Next to the patient's gender, birth date, state, zip code and
+ * phone text there are read-only properties that give the same value in one normalized form, or an
+ * empty result when the text cannot be understood; they are worked out on each read and never
+ * change the stored text. HeaderFrom and PrescriberSPI fill each other: whichever is
  * assigned while the other is still empty is copied into it, so setting either one alone makes
  * both read the same.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -76,8 +82,9 @@
         /// </summary>
         public string PatientFirstName
         {
-            // The patient name, gender, birth date, address and phone properties all follow the
-            // same trim-on-read pattern as the prescriber names above.
+            // The settable patient name, gender, birth date, address and phone properties all
+            // follow the same trim-on-read pattern as the prescriber names above. The read-only
+            // properties between them are derived from that trimmed text.
             get { return m_FirstName.Trim(); }
             set { m_FirstName = value; }
         }
@@ -106,16 +113,59 @@
             set { m_Gender = value; }
         }
         /// <summary>
+        /// The patient's gender as "M", "F" or "U", or an empty string if the text is none of these
+        /// </summary>
+        public string GenderCode
+        {
+            get
+            {
+                switch (Gender.ToUpperInvariant())
+                {
+                    case "M":
+                    case "MALE":
+                        return "M";
+                    case "F":
+                    case "FEMALE":
+                        return "F";
+                    case "U":
+                    case "UNKNOWN":
+                        return "U";
+                    default:
+                        // Not "U": an entry we cannot read is not the same as a gender that was
+                        // recorded as unknown.
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// The patient's date of birthday.
         /// </summary>
         public string DateOfBirth
         {
             // The birth date is kept as text; no parsing or format check is done here, only
-            // trimming on read.
+            // trimming on read. BirthDate gives the parsed value.
             get { return m_DOB.Trim(); }
             set { m_DOB = value; }
         }
         /// <summary>
+        /// The patient's date of birth as a date, or null if the text is not a complete date
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                DateTime parsed;
+                // Fixed formats and the invariant culture, so the same text means the same day on
+                // every workstation.
+                if (DateTime.TryParseExact(DateOfBirth, BirthDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// The patient's street
         /// </summary>
         public string Street
@@ -148,6 +198,23 @@
             set { m_State = value;  }
         }
         /// <summary>
+        /// The patient's state as two capital letters, or an empty string if the text is not two letters
+        /// </summary>
+        public string StateCode
+        {
+            get
+            {
+                // Only the shape is checked, not whether such a state exists.
+                string state = State.ToUpperInvariant();
+                if (state.Length != 2) return string.Empty;
+                foreach (char c in state)
+                {
+                    if (c < 'A' || c > 'Z') return string.Empty;
+                }
+                return state;
+            }
+        }
+        /// <summary>
         /// The patient's zip code
         /// </summary>
         public string ZipCode
@@ -156,6 +223,28 @@
             set { m_Zip = value;  }
         }
         /// <summary>
+        /// The first five digits of the zip code, or an empty string if it does not have five or nine digits
+        /// </summary>
+        public string ZipCodeBase
+        {
+            get
+            {
+                string digits = ReadZipDigits(ZipCode);
+                return digits.Length == 0 ? string.Empty : digits.Substring(0, 5);
+            }
+        }
+        /// <summary>
+        /// The last four digits of a nine digit zip code, otherwise an empty string
+        /// </summary>
+        public string ZipCodeExtension
+        {
+            get
+            {
+                string digits = ReadZipDigits(ZipCode);
+                return digits.Length == 9 ? digits.Substring(5) : string.Empty;
+            }
+        }
+        /// <summary>
         /// The patient's phone number
         /// </summary>
         public string PhoneNumber
@@ -164,12 +253,26 @@
             set { m_Phone = value;  }
         }
         /// <summary>
+        /// The ten digits of the phone number, or an empty string if the text is not such a number
+        /// </summary>
+        public string PhoneNumberDigits
+        {
+            get { return ReadPhoneDigits(PhoneNumber); }
+        }
+        /// <summary>
         /// The patient's alternate phone number
         /// </summary>
         public string NightPhoneNumber
         {
             get { return m_NightPhone.Trim(); }
             set { m_NightPhone = value;  }
+        }
+        /// <summary>
+        /// The ten digits of the alternate phone number, or an empty string if the text is not such a number
+        /// </summary>
+        public string NightPhoneNumberDigits
+        {
+            get { return ReadPhoneDigits(NightPhoneNumber); }
         }
         /// <summary>
         /// Consent code
@@ -327,7 +430,80 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Names the patient properties that hold an entry which has no normalized form.
+        /// Properties without an entry are not named.
+        /// </summary>
+        public IList<string> GetUnreadablePatientFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnreadable(fields, "Gender", Gender, GenderCode.Length > 0);
+            AddIfUnreadable(fields, "DateOfBirth", DateOfBirth, BirthDate.HasValue);
+            AddIfUnreadable(fields, "State", State, StateCode.Length > 0);
+            AddIfUnreadable(fields, "ZipCode", ZipCode, ZipCodeBase.Length > 0);
+            AddIfUnreadable(fields, "PhoneNumber", PhoneNumber, PhoneNumberDigits.Length > 0);
+            AddIfUnreadable(fields, "NightPhoneNumber", NightPhoneNumber, NightPhoneNumberDigits.Length > 0);
+            return fields;
+        }
+
+        private static void AddIfUnreadable(List<string> fields, string name, string text, bool readable)
+        {
+            if (readable) return;
+            foreach (char c in text)
+            {
+                // Punctuation alone, such as an empty input mask "(   )   -", is not an entry.
+                if (char.IsLetterOrDigit(c))
+                {
+                    fields.Add(name);
+                    return;
+                }
+            }
+        }
+
+        private static string ReadZipDigits(string zip)
+        {
+            string digits = ReadDigits(zip, " -");
+            return digits.Length == 5 || digits.Length == 9 ? digits : string.Empty;
+        }
+
+        private static string ReadPhoneDigits(string phone)
+        {
+            // Whatever follows "x", "ext" or "#" is an extension, not part of the number.
+            int extension = phone.IndexOfAny(PhoneExtensionMarks);
+            if (extension >= 0) phone = phone.Substring(0, extension);
+
+            string digits = ReadDigits(phone, " ()-.+/");
+            // Drop the leading country code.
+            if (digits.Length == 11 && digits[0] == '1') digits = digits.Substring(1);
+            return digits.Length == 10 ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the digits of the text, skipping the given punctuation. Any other character
+        /// makes the whole text unreadable and gives an empty string.
+        /// </summary>
+        private static string ReadDigits(string text, string punctuation)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (punctuation.IndexOf(c) < 0) return string.Empty;
+            }
+            return digits.ToString();
+        }
+        #endregion
+
         #region Variables
+
+        // Two-digit years are left out on purpose, because the century would be a guess.
+        private static readonly string[] BirthDateFormats = new string[]
+        {
+            "M/d/yyyy", "M-d-yyyy", "yyyyMMdd", "yyyy-MM-dd", "M/d/yyyy h:mm:ss tt"
+        };
+        private static readonly char[] PhoneExtensionMarks = new char[] { 'x', 'X', 'e', 'E', '#' };
 
         private bool m_LanteToTestMode;
         /// <summary>
